When the route sample misbehaves, it gives almost nothing to go on. A failed route call is aborted and rethrown with no message. The request that was sent is never shown. A response without a result ends in a bare null reference. The client IP sent with the token request is picked silently from a list that may hold several addresses. I want a run to leave a diagnostic trail covering the IP, the token request, the waypoints and options, the route call and its timing, and the shape of the response. The directions printed on standard output must stay exactly as they are.

Right now the program makes two remote calls in a row: the token request inside GetToken, then CalculateRoute in Main. The only diagnostic output in the whole flow is the one line GetToken prints when the token call throws. Everything else is silent. If CalculateRoute throws, the bare catch aborts the client and rethrows. The caller gets a stack trace but nothing about which endpoint was called, how long the call took, or which waypoints and options were sent. If the call succeeds but the response has no Result, the leg loop dereferences proxyRouteResponse.Result.Legs and fails with a NullReferenceException. That exception says nothing about the response being empty.

The IP address is a weak spot too. mGetIPAddress walks ipHostEntry.AddressList and overwrites address on every pass, so only the last entry survives. Its own comment says this can be an IPv6 or non-routable address on multi-homed hosts. When that happens the token is bound to the wrong client IP, and nothing on screen shows which address was picked or what else was available.

All new output goes to Console.Error, and I mark each line with a "[diag]" prefix. The directions are built into output and written with Console.WriteLine. That line is the program's actual result, and anything consuming it should still get exactly one line of directions. Putting diagnostics on standard error leaves standard output byte for byte the same. The existing "An exception occurred: " line in GetToken already goes to standard output, and I keep it as it is, because changing where that text goes is not part of this task.

I could wrap the remote calls in a helper that logs and rethrows. I decide against it. There are only two calls, and each needs its own details: the token call cares about client IP and validity, the route call cares about endpoint, waypoints and timing. A shared helper would either lose those details or need so many parameters that it wouldn't save anything. Writing the diagnostics inline keeps each one next to the values it reports.

For the token, Main logs only the token's length after GetToken returns, never its value. That is enough to spot an empty token without echoing a credential into logs. The expression guards against null, so the log line cannot fail even though GetToken in practice returns a string or throws. In GetToken I log the client IP and the 60-minute validity before calling GetClientToken. In the catch I add the exception's full type name and any inner exception to standard error, after the existing console line and before the rethrow, so the exception that propagates is unchanged. Transport failures from a web service proxy usually carry the useful part in the inner exception, which is why it gets a line of its own.

For the route call, I echo the options (Mode, Optimization, TrafficUsage) and every waypoint with its index, description, latitude and longitude. For this request that is three lines: "Start" at 40, -120, "Starbucks" at 40.5, -120.5, and "End" at 41, -121. I type the loop variable as myRouteService.Waypoint, as the rest of Main does, rather than relying on the unqualified name. Before the call I print proxyRouteService.Endpoint.Address. The client is a WCF client from the generated service reference, so Endpoint is available, and showing the address tells a reader which configured endpoint was used. This needs no new setting.

Timing uses a Stopwatch started just before the try. That needs System.Diagnostics, so I import it. On success I stop the stopwatch right after CalculateRoute returns, so Close is not counted. In the catch I stop it and log the elapsed milliseconds, the exception type, its message and any inner exception, then Abort and rethrow as before. The bare catch becomes catch (Exception e). In C# that changes nothing about what is caught here, and the rethrow keeps the original exception and stack.

That catch also covers a failure in Close, not only in CalculateRoute. So the message says the route service call failed rather than naming CalculateRoute. Otherwise a failed Close after a good response would be misreported. The success line is written before Close, and a reader who sees a success line followed by a failure line can tell it was Close that failed.

For the response, I check proxyRouteResponse.Result before the loop. If it is null, I write a line saying the response carries no Result and that the leg loop will fail, and the loop then throws the same NullReferenceException it throws today. I do not replace it with a different exception or an early return, because the task is about diagnosis, not about changing failure behaviour. I update the comment above the loop to say the empty case is now reported first. If Result and its Legs are present I log the number of legs, and inside the loop the number of itinerary items per leg. With three waypoints that should be two legs. If the count is different, that is the first thing to look at when the directions look wrong.

In mGetIPAddress, every address in AddressList is printed with its AddressFamily, so an IPv6 or loopback entry is obvious at a glance. After the loop I print which address will be sent. If the list is empty, I print a line saying so, because the method then returns an empty string and the token request goes out without a usable client IP. The return value and the last-entry-wins selection stay as they are. Picking a better address is a separate change, and the comment about multi-homed hosts stays accurate.

Take a host whose AddressList holds an IPv4 address followed by an IPv6 one. Today the method silently returns the IPv6 string and the only visible output is the directions line. With the new lines, standard error shows both candidates tagged InterNetwork and InterNetworkV6, then the chosen IPv6 address, then the token request using it. Standard output still shows the same directions. Now take a run where the route service faults. Today you get a stack trace with nothing else. Afterwards standard error also shows the endpoint address, the elapsed milliseconds, the fault's type and message, and any inner exception, and the same exception still propagates.

A test should check three things. Standard output is unchanged for a successful response. Every diagnostic line goes to standard error. A failing CalculateRoute still surfaces the original exception instance after Abort. It should also pin down that a null Result produces the "no Result" line before the NullReferenceException, and that an empty AddressList produces the empty-list line and returns an empty string.

@@ -3,6 +3,7 @@
     using System;
     using System.ServiceModel;
     using System.Net;
+    using System.Diagnostics;
 
     using VE_Route_Service.myRouteService;   // Route Service
 
@@ -22,6 +23,8 @@
             // The token must be set before CalculateRoute, because the request is sent with
             // whatever Credentials hold at that moment.
             proxyRouteRequest.Credentials.Token = myVETOKEN;  // in token you pass the authentication token
+            // Only the length is reported; the token itself is never echoed.
+            Console.Error.WriteLine("[diag] Token acquired (" + (myVETOKEN == null ? 0 : myVETOKEN.Length) + " characters).");
 
             // Create a WayPoints array. You need at least two waypints to get a route. The first WayPoint should contain the startaddress and last WayPoint should contain the endaddress. There can be some intermediate waypoints as well - as shown below
             proxyRouteRequest.Waypoints = new myRouteService.Waypoint[3];
@@ -49,17 +52,40 @@
             proxyRouteRequest.Options.Optimization = RouteOptimization.MinimizeDistance;
             proxyRouteRequest.Options.TrafficUsage = TrafficUsage.None;
 
+            // Diagnostics go to standard error so the directions on standard output stay unchanged.
+            Console.Error.WriteLine("[diag] Route request: mode=" + proxyRouteRequest.Options.Mode
+                + ", optimization=" + proxyRouteRequest.Options.Optimization
+                + ", traffic=" + proxyRouteRequest.Options.TrafficUsage);
+            for (int waypointIterator = 0; waypointIterator < proxyRouteRequest.Waypoints.Length; waypointIterator++)
+            {
+                myRouteService.Waypoint waypoint = proxyRouteRequest.Waypoints[waypointIterator];
+                Console.Error.WriteLine("[diag]   waypoint " + waypointIterator + " '" + waypoint.Description
+                    + "' at " + waypoint.Location.Latitude + ", " + waypoint.Location.Longitude);
+            }
+
             var proxyRouteService = new VE_Route_Service.myRouteService.RouteServiceClient();
+            Console.Error.WriteLine("[diag] Calling CalculateRoute at " + proxyRouteService.Endpoint.Address);
 
             //Get the response
             RouteResponse proxyRouteResponse;
+            Stopwatch routeTimer = Stopwatch.StartNew();
             try
             {
                 proxyRouteResponse = proxyRouteService.CalculateRoute(proxyRouteRequest);
+                routeTimer.Stop();
+                Console.Error.WriteLine("[diag] CalculateRoute returned after " + routeTimer.ElapsedMilliseconds + " ms.");
                 proxyRouteService.Close();
             }
-            catch
+            catch (Exception e)
             {
+                // This also covers a failing Close, so the message names the service call, not CalculateRoute.
+                routeTimer.Stop();
+                Console.Error.WriteLine("[diag] Route service call failed after " + routeTimer.ElapsedMilliseconds + " ms: "
+                    + e.GetType().FullName + ": " + e.Message);
+                if (e.InnerException != null)
+                {
+                    Console.Error.WriteLine("[diag]   inner: " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
+                }
                 proxyRouteService.Abort();
                 throw;
             }
@@ -67,12 +93,21 @@
 
             //Write step by step directions - see below
             string output = "";
-            // Legs and Result are read without a null check, so a response that carries no result
-            // throws a NullReferenceException here.
+            // A response that carries no result is reported first; the loop still reads Legs and Result
+            // without a null check, so it then throws a NullReferenceException here.
+            if (proxyRouteResponse.Result == null)
+            {
+                Console.Error.WriteLine("[diag] Response carries no Result; the leg loop will fail.");
+            }
+            else if (proxyRouteResponse.Result.Legs != null)
+            {
+                Console.Error.WriteLine("[diag] Response has " + proxyRouteResponse.Result.Legs.Length + " legs.");
+            }
             for (int legIterator = 0; legIterator < proxyRouteResponse.Result.Legs.Length; legIterator++)
             {
                 //The route is divided into legs - ie one leg from Start to first intermediatestop and second leg from intermediatestop to end
                 RouteLeg routeLeg = proxyRouteResponse.Result.Legs[legIterator];
+                Console.Error.WriteLine("[diag] Leg " + legIterator + " has " + routeLeg.Itinerary.Length + " itinerary items.");
                 // With three waypoints the service should return two legs; each leg's itinerary
                 // items are appended in order into one line of output.
                 for (int itineraryItemIterator = 0; itineraryItemIterator < routeLeg.Itinerary.Length; itineraryItemIterator++)
@@ -98,6 +133,8 @@
             // The token expires after 60 minutes, so a run that outlasts it needs a fresh call to
             // GetToken.
             tokenReq.TokenValidityDurationMinutes = 60;
+            Console.Error.WriteLine("[diag] Requesting token for client IP '" + tokenReq.ClientIPAddress
+                + "', valid for " + tokenReq.TokenValidityDurationMinutes + " minutes.");
             string myVEToken = "";
             try
             {
@@ -108,6 +145,11 @@
                 // The failure is printed and passed on, so Main never calls the route service
                 // without a token.
                 Console.WriteLine("An exception occurred: " + e.Message);
+                Console.Error.WriteLine("[diag] Token request failed: " + e.GetType().FullName);
+                if (e.InnerException != null)
+                {
+                    Console.Error.WriteLine("[diag]   inner: " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
+                }
                 throw;
             }
             return myVEToken;
@@ -126,8 +168,17 @@
             {
                 // Each pass overwrites the previous value, so only the last entry in AddressList
                 // is sent, which may be an IPv6 or non-routable address on multi-homed hosts. An
-                // empty list returns "".
+                // empty list returns "". Every candidate is reported so the choice can be checked.
+                Console.Error.WriteLine("[diag] Host address candidate: " + ipAddress + " (" + ipAddress.AddressFamily + ")");
                 address = ipAddress.ToString();
+            }
+            if (ipHostEntry.AddressList.Length == 0)
+            {
+                Console.Error.WriteLine("[diag] Host '" + hostname + "' has no addresses; no client IP will be sent.");
+            }
+            else
+            {
+                Console.Error.WriteLine("[diag] Using client IP " + address);
             }
             return address;
 
